The Windows optional features refresh gives up when PowerShell prints text with a bracket, such as a warning containing "[DISM]", ahead of its JSON, because that bracket is taken for the start of the data. Such leading text should be skipped so the feature snapshot still gets refreshed.

ExtractFirstJsonToken is meant to find the JSON inside whatever PowerShell prints. Its search loop stops at the very first '{' or '[' and records that position as the start, without looking at what follows. A child powershell.exe writes warnings to standard output as well, so prose can precede the data, and prose may contain brackets. The device info code awaits SetAllAvailableFeaturesInDatabase and ignores its result, so a failed refresh just leaves the old snapshot in place.

Take the output `WARNING: [DISM] slow`, a line break, then `[ { "Name": "a" } ]`. Today the start lands on the bracket before DISM, and the balanced text handed back is `[DISM]`, which is not a feature list and presumably fails to deserialize. With a lone `[log` in the warning instead, the outer bracket never balances and the result is null. Under the new check, the 'D' or the 'l' after the bracket rules that position out, the loop moves on, and the start lands on the array whose next non-blank character is '{'.

I want to judge a bracket by the next non-whitespace character: '[' has to lead to '{' or ']', and '{' has to lead to a double quote or '}'. That fits a list of objects, a single object and the empty forms, and skipping whitespace keeps pretty-printed output working. Trying a full parse at every bracket would be stricter, but Description values may still hold stray quotes that are only escaped after extraction, so a strict parse at this stage could reject good data. Simply searching for the last bracket would land inside the data.

Some limits remain. Prose containing a literal `[]` or `{}` still passes as a start, since empty JSON has to stay acceptable. An array opening with a number or null is now passed over, which should not matter for a list of feature objects. A bracket at the very end of the input must be refused without reading past the string. Tests should pin down both warning examples, clean array and object output, an empty array, and a trailing bracket.

@@ -303,8 +303,30 @@
         }
 
         /// <summary>
-        /// Returns the substring from the first '{' or '[' to its matching closer, or null if
-        /// neither appears or the brackets never balance.
+        /// Tells whether the character at index can open the JSON output: '[' must lead to '{' or
+        /// ']', and '{' must lead to '"' or '}'. Whitespace in between is skipped.
+        /// </summary>
+        private static bool IsJsonTokenStart(string input, int index)
+        {
+            char openChar = input[index];
+            if (openChar != '{' && openChar != '[')
+                return false;
+
+            int next = index + 1;
+            while (next < input.Length && char.IsWhiteSpace(input[next]))
+                next++;
+
+            if (next >= input.Length)
+                return false;
+
+            return openChar == '['
+                ? input[next] == '{' || input[next] == ']'
+                : input[next] == '"' || input[next] == '}';
+        }
+
+        /// <summary>
+        /// Returns the substring from the first '{' or '[' that can open JSON to its matching
+        /// closer, or null if there is none or the brackets never balance.
         /// </summary>
         private static string? ExtractFirstJsonToken(string input)
         {
@@ -315,7 +337,8 @@
             int start = -1;
             for (int i = 0; i < input.Length; i++)
             {
-                if (input[i] == '{' || input[i] == '[')
+                // Brackets in leading text, such as "[DISM]" in a warning, are passed over.
+                if (IsJsonTokenStart(input, i))
                 {
                     start = i;
                     break;
